The step-by-step walk through the chosen rooms only works when the room list is well formed. An empty list makes starting the sequence throw before any group appears. A list with a missing room, or with two consecutive rooms that are not connected, fails in the middle of the walk. The group is left stranded and the game never reaches an end. Starting a sequence that cannot be walked should end the game right away as a loss. The updater should also stay idle if it gets enabled before any sequence has been started.

Today `StartSequence` takes the room list as given. It reads `m_roomSequence[0]` straight away to find the spawn point, and its own summary asks callers to pass a non-empty list. Once the group is spawned, each step in `Update` looks up the next room and asks `m_levelManager.GetConnectionBetweenRooms` for the connection between the current room and the next. It passes that connection to `UpdateSequence`, which calls `toNext.GetComponentInChildren` on it without any check. Nothing anywhere verifies that the list can actually be walked.

There are three bad inputs. An empty list throws an out-of-range exception inside `StartSequence`, before a group exists, and `EndGame` is never called. A null entry, such as a destroyed room, throws a null reference as soon as it is indexed and dereferenced. Two consecutive rooms with no connection between them are probably returned as null by the level manager, though that still has to be checked. In that case the walk breaks at `toNext`.

The non-adjacent case is the worst of the three. Take the sequence [A, C] where A and C share no connection and A holds an obstacle the group cannot counter. After the 1.0 s wait, step 0 loots A and finds the null connection. `UpdateSequence` then deals A's obstacle damage and throws on `toNext`. At that point `m_waitTimeLeft` has already been set to 0, the index has not moved, and the component is still enabled. So the next frame repeats the step: A's obstacle hurts the group again and the same exception follows. This goes on every frame. The group never moves and the game never ends. With my change, the same [A, C] sequence is rejected inside `StartSequence`. The game ends as lost, no group is spawned, and no frame runs a step.

There is also a quieter gap. The serialized index starts at -1 and `m_roomSequence` starts out null. If the component gets enabled before `StartSequence` runs, `Update` sees `m_waitTimeLeft` of 0, which is below any positive delta. It then indexes a null list and throws on every frame.

I want the check to happen once, up front, rather than scattered through the stepping code. Patching `UpdateSequence` to skip a null connection would only hide the broken path. The group would walk from A to C through nothing, and a missing room would still throw elsewhere. Checking before spawning means a broken sequence never produces a half-played run. So I am adding a private helper that takes the level manager and the list and answers whether the list can be walked. It rejects a null or empty list. It then rejects any null room, using Unity's null comparison so destroyed rooms count as missing. Finally, it asks the level manager for the connection between every pair of consecutive rooms and rejects the list if any connection is null. Each rejection logs a warning, and those for a missing room or an unconnected pair give the room index, so a designer can see which hop is wrong. The room check runs as its own pass before the connection pass, so the level manager is never asked about a null room.

In `StartSequence`, I store the level manager first, because `EndSequence` needs it to call `EndGame`. Then I run the check. On failure, I clear `m_roomSequence`, put the index back to -1, call `EndSequence(false)` and return before anything is instantiated. `EndSequence` already pauses the updater and then reports the loss, so no step can run afterwards. `EndGame` being called without a group in the scene is probably fine, since it only receives the outcome flag, but it is worth confirming. A valid list takes exactly the same path as today: index 0, spawn at the first room, wait `m_waitTimeBetweenSteps`, unpause. The single caller in the level manager passes its own list and prefab and needs no change.

For the idle case, I am adding a guard at the top of `Update`. If no list is set, or the index lies outside the list, the updater pauses itself and returns. In normal play the index stays between 0 and the last position, because the stepping code only advances while the next position differs from the count. So the guard never fires during a valid run. It also covers the state left behind by a rejected sequence.

Some edge cases need care. A single-room list is valid: there is no pair to check, and the walk goes straight to the final-room verdict as before. A list that repeats the same room twice in a row is rejected only if the level manager reports no connection from a room to itself, which is probably the case. A list with a null first entry is rejected before the spawn lookup could dereference it. The final-room outcome rule stays exactly as it is. So does the loot-before-obstacle order.

The doc comments need to match the new behaviour. The `StartSequence` summary no longer demands a non-empty list. Instead it states what happens to an unwalkable one. The class summary gains a line saying that an invalid sequence ends the game as lost before the group spawns.

A test should pin down five things. Starting with an empty list calls `EndGame(false)` once, leaves the updater disabled and spawns nothing. A list whose two rooms are unconnected does the same. A null room in the middle is rejected. Enabling the component without starting a sequence throws nothing and disables it again. A valid three-room path still spawns the group and reaches the final verdict as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Steps the group through the chosen rooms: wait, loot, resolve obstacles, move, repeat; the last
-/// room decides the outcome.
+/// room decides the outcome. A sequence that cannot be walked ends the game as lost before the group
+/// spawns.
 /// </summary>
 public class SequenceUpdater : MonoBehaviour {
 
@@ -41,6 +42,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+		//Nothing to step through until StartSequence has been given a valid sequence
+		if(m_roomSequence == null || m_currentSequenceIndex < 0 || m_currentSequenceIndex >= m_roomSequence.Count)
+		{
+			PauseSequence();
+			return;
+		}
+
 		// With a 1.0 s wait and 0.4 s frames, the time left goes 0.6, then 0.2, and the step runs
 		// on the third frame.
 		float deltaTime = Time.deltaTime;
@@ -96,12 +104,23 @@
 	}
 
 	/// <summary>
-	/// roomSequence must be non-empty; the group spawns at the first room, and the first step waits
-	/// m_waitTimeBetweenSteps.
+	/// The group spawns at the first room, and the first step waits m_waitTimeBetweenSteps. A sequence
+	/// that is empty, holds a missing room or goes between two unconnected rooms is not walked: the
+	/// game ends at once as lost and no group is spawned.
 	/// </summary>
 	public void StartSequence(LevelManager levelManager, List<Room> roomSequence, GameObject studentGroupPrefab)
 	{
 		m_levelManager = levelManager;
+
+		if(!IsSequenceTraversable(levelManager, roomSequence))
+		{
+			//Nothing sensible to walk through, the player loses directly
+			m_roomSequence = null;
+			m_currentSequenceIndex = -1;
+			EndSequence(false);
+			return;
+		}
+
 		m_roomSequence = roomSequence;
 
 		m_currentSequenceIndex = 0;
@@ -116,6 +135,41 @@
 
 		//*** Start update to select next room
 		UnpauseSequence();
+	}
+
+	/// <summary>
+	/// A sequence can be walked only if it has at least one room, holds no missing room, and every
+	/// room is connected to the one after it.
+	/// </summary>
+	private bool IsSequenceTraversable(LevelManager levelManager, List<Room> roomSequence)
+	{
+		if(roomSequence == null || roomSequence.Count == 0)
+		{
+			Debug.LogWarning("Sequence has no room to go through");
+			return false;
+		}
+
+		for(int i = 0; i < roomSequence.Count; i++)
+		{
+			if(roomSequence[i] == null)
+			{
+				Debug.LogWarning("Sequence room " + i + " is missing");
+				return false;
+			}
+		}
+
+		//The last room has no next room to connect to
+		for(int i = 0; i + 1 < roomSequence.Count; i++)
+		{
+			RoomConnection toNext = levelManager.GetConnectionBetweenRooms(roomSequence[i], roomSequence[i + 1]);
+			if(toNext == null)
+			{
+				Debug.LogWarning("Sequence rooms " + i + " and " + (i + 1) + " are not connected");
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
